The personnel separation report gives back its rows with nine separate amount columns but no totals, so any screen or printout that needs a bottom line has to add the columns up itself. We want the report class to supply column totals for whatever rows a screen holds, either alone or as a captioned last line after the rows. A total line must be recognisable as one, have no code and show row number 0. Totalling a list that already ends in a total must not double the figures. Loading must keep returning exactly the rows it returns today.

The class describes one line of the report: a code, a name, a row number and nine amounts held as `long`, from `sAP` to `pKGH`. Each amount has a getter and nothing more. `LoadRPTData` collects the rows and returns the list, and no step on the way out sums anything. Anyone who needs the foot of the report has to write nine additions of their own.

That is awkward for an accounting report, because the column totals are what a reader checks first. `UC_ACC_RPT_ANALYSIS_APSDetail` keeps a `List<ACCRPTPersonelSep>`, so that screen already has everything a total needs except the total. Every consumer that sums for itself can forget a column or count a line twice, and the class that owns the nine fields is the one place where the set of columns is known.

My first thought is to append the total inside `LoadRPTData`. I reject it because the returned list is what existing callers count, bind and loop over, and an extra element would reach all of them unasked. The totals therefore come from two separate static methods: `TotalOf` returns just the total, and `WithTotal` returns a new list with the total at the end. The load keeps its signature and its result.

I also avoid a further variant of `LoadRPTData` under the same name. It would have to repeat a long list of filters and would probably fetch the data again only to sum it. Working on rows already in memory is cheaper, and it also lets a screen total a filtered subset, since both methods accept any `IEnumerable<ACCRPTPersonelSep>`.

The total is itself an `ACCRPTPersonelSep`. A separate totals type would need the same nine properties again and could not sit in the same list as the rows. With the same type, a grid bound to `SAP`, `HM` and the rest can show the last line through the same columns. The caption goes into `Name`, and the caller passes it in, because the wording belongs to the screen. `Code` stays null, since a total belongs to no single code.

A total has to be recognisable, and my instinct is a new boolean field. The class is marked `[Serializable]`, though, and its rows probably travel between client and server, so I prefer to leave the instance data as it is. `_RowNum` can carry the mark. Zero is a poor choice for it, because an object that has been built but not yet numbered also has zero there. I use -1 as the private constant `TotalRowNum`; numbering starts at 1, so neither a numbered nor an unnumbered row can be mistaken for a total.

A visible -1 in a row number column would look like a fault, so `RowNum` returns 0 for a total and `_RowNum` in every other case. For a report row numbered 7 the getter gives 7 now and 7 afterwards. One consequence is worth knowing: if a screen sorts ascending by `RowNum`, the total moves to the top, so it should sort first and ask for the total afterwards.

`IsTotal` is a public property, and a grid that generates its columns from the properties of the bound type would suddenly show it. I mark it `Browsable(false)`, which keeps it out of columns generated by component model binding while code can still read it. That needs `System.ComponentModel` among the usings. I do not know whether any screen generates its columns, but the attribute costs nothing if none does.

Take two rows as an example, the first with `SAP` 1200 and `HM` 300, the second with `SAP` 800 and `HM` 0. Today the class gives those two rows and the caller does the sums. With the new code, `TotalOf(rows, "Total")` gives `SAP` 2000, `HM` 300, `Name` "Total", `Code` null, `RowNum` 0 and `IsTotal` true. `WithTotal` on the same rows gives three entries, the third being that total, and the list passed in still has two.

The second example is a repeated call. Suppose a screen binds the three-entry list and later asks for the total again. A plain sum would reach 4000 for `SAP`, because the old total would count as a row. Both methods pass over any entry whose `IsTotal` is true, so the answer remains 2000, and `WithTotal` leaves the old total out and puts one fresh total at the end. That also lets a caller change the caption or drop rows and call again.

An empty input gives a total with all nine amounts at zero, which is the right foot for an empty report. A null list is different: I let the loop fail on it, because a row of zeros would present a report that never arrived as a report with nothing in it. Whether a load can ever hand a screen null still has to be checked at the call, and the screen should deal with that before asking for totals.

The additions run in a `checked` block. The amounts are `long`, so real figures are unlikely to come near the limit, but if `SAP` were `long.MaxValue` in one row and 1 in another, default arithmetic would normally wrap to a large negative number. An `OverflowException` is better than a believable wrong total in an accounts report.

Two limits should be clear to whoever uses this. Rows that fail conversion are already skipped before numbering, so a total covers the rows that are in the list and cannot speak for the missing ones. And `LoadRPTData` takes a `level` flag; if some setting of it makes the procedure return lines that are themselves sums of others, adding everything would count them twice. I cannot tell that from the flag alone, so it has to be checked against the procedure, and the caller can pass just the rows that should count.

Tests should use different values in all nine columns, so that a crossed or forgotten addition in `AddAmounts` shows up. They should pin the empty input, the repeated call to `WithTotal`, the untouched source list, and `RowNum` at 0 for a total but unchanged for ordinary rows. The comments change too: the class summary says the other protected fields are read only by getters, which stops being true, and a remark beside the amounts reminds the next person that a tenth column must also go into `AddAmounts`.

@@ -4,10 +4,13 @@
  * server call sends the same values as procedure parameters through DALCaller. Every row passes
  * through BaseConverter, which calls the inherited FillBy and yields null on any exception.
  * LoadRPTData skips those nulls and numbers the rest from 1, and, unlike the Amoozesh, ET and
- * Energy classes, this class exposes that number through RowNum.
+ * Energy classes, this class exposes that number through RowNum. TotalOf and WithTotal add up the
+ * nine amount columns of rows already in memory; they make no client or server call, and the list
+ * from LoadRPTData never holds a total row by itself.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using TELVEVIO.DATA;
 using TELVEVIO.DATA.Types;
 using RATES.BL.Helper;
@@ -17,8 +20,9 @@
 namespace RATES.BL.Acc.RPT
 {   
         /// <summary>
-        /// One report row; the class assigns _RowNum itself, while the other protected fields are
-        /// read only by its getters.
+        /// One report row, or the total of several rows when IsTotal is true. The class assigns
+        /// _RowNum itself, and on a total row also the name and the amounts; on a report row it
+        /// only reads the other protected fields, in its getters and when adding up totals.
         /// </summary>
         [Serializable]
     public class ACCRPTPersonelSep: BASE
@@ -49,7 +53,8 @@
 
         /// <summary>
         /// Arguments are passed on untouched; the order in the remote call and in the parameter
-        /// array follows this signature.
+        /// array follows this signature. The list holds report rows only; WithTotal gives a list
+        /// that ends in a total row.
         /// </summary>
         public static List<ACCRPTPersonelSep> LoadRPTData(bool isSetad, int t3, byte year, bool level, bool finaldoc,
             int T2Mid, string T2DCode, int T2RId, int T2BId, int T2RHId, char T2FCode, int T2AZId, DateTime FDate, DateTime TDate)
@@ -85,6 +90,8 @@
             if (data != null && data.Data.Count > 0)
             {
                 ACCRPTPersonelSep ci = null;
+                // Report rows count up from 1, so none of them can be taken for a total row, which
+                // is marked by TotalRowNum.
                 int rowInd = 1;
                 foreach (DataContainer.DataRow item in data.AllRows())
                 {
@@ -104,16 +111,83 @@
             return lsAccLst;
         }
 
+        /// <summary>
+        /// Adds up the nine amounts of the given rows into one total row, which has the caption as
+        /// its Name and no Code. Total rows among the input are passed over, so nothing is counted
+        /// twice; an empty input gives a total of zeros.
+        /// </summary>
+        public static ACCRPTPersonelSep TotalOf(IEnumerable<ACCRPTPersonelSep> rows, string caption)
+        {
+            ACCRPTPersonelSep total = new ACCRPTPersonelSep();
+            total._RowNum = TotalRowNum;
+            total.name = caption;
+
+            foreach (ACCRPTPersonelSep row in rows)
+            {
+                if (row.IsTotal)
+                    continue;
+
+                total.AddAmounts(row);
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Returns a new list with the given report rows in their order and their total as the last
+        /// entry. An earlier total row is left out, and the input itself is not changed.
+        /// </summary>
+        public static List<ACCRPTPersonelSep> WithTotal(IEnumerable<ACCRPTPersonelSep> rows, string caption)
+        {
+            List<ACCRPTPersonelSep> lsRows = new List<ACCRPTPersonelSep>();
+            foreach (ACCRPTPersonelSep row in rows)
+            {
+                if (!row.IsTotal)
+                    lsRows.Add(row);
+            }
+
+            lsRows.Add(TotalOf(lsRows, caption));
+
+            return lsRows;
+        }
+
+        /// <summary>
+        /// Adds the amounts of one row to this one; a sum too large for long throws instead of
+        /// wrapping round to a wrong figure.
+        /// </summary>
+        private void AddAmounts(ACCRPTPersonelSep row)
+        {
+            checked
+            {
+                sAP += row.sAP;
+                hM += row.hM;
+                mGH += row.mGH;
+                mMP += row.mMP;
+                mVP += row.mVP;
+                kR += row.kR;
+                tZT += row.tZT;
+                hMK += row.hMK;
+                pKGH += row.pKGH;
+            }
+        }
+
         #endregion
 
         protected string code;
         protected string name;
+        // The nine long fields from here on are the amounts; a new one also belongs in AddAmounts,
+        // or the totals leave it out.
         protected long sAP;
         protected long hM;
         /// <summary>
-        /// Set after conversion in LoadRPTData and readable through RowNum.
+        /// Set after conversion in LoadRPTData, or to TotalRowNum in TotalOf, and readable through
+        /// RowNum and IsTotal.
         /// </summary>
         protected int _RowNum;
+        /// <summary>
+        /// Marks a total row. It is not 0, because a row that has not been numbered yet has 0.
+        /// </summary>
+        private const int TotalRowNum = -1;
         protected long mGH;
         protected long mMP;
         protected long mVP;
@@ -122,15 +196,27 @@
         protected long hMK;
         protected long pKGH;
 
+        /// <summary>
+        /// Null on a total row, which belongs to no single code.
+        /// </summary>
         public string Code { get { return code; } }
+        /// <summary>
+        /// On a total row this is the caption given by the caller.
+        /// </summary>
         public string Name { get { return name; } }
         public Int64 SAP { get { return sAP; } }
         public Int64 HM { get { return hM; } }
         public Int64 MGH { get { return mGH; } }
         /// <summary>
-        /// Exposes the sequence number given in LoadRPTData, counted only over rows that converted.
-        /// </summary>
-        public int RowNum { get { return _RowNum; } }
+        /// Exposes the sequence number given in LoadRPTData, counted only over rows that converted;
+        /// a total row shows 0.
+        /// </summary>
+        public int RowNum { get { return IsTotal ? 0 : _RowNum; } }
+        /// <summary>
+        /// True for a row made by TotalOf or WithTotal; kept out of generated grid columns.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsTotal { get { return _RowNum == TotalRowNum; } }
         public Int64 MMP { get { return mMP; } }
         public Int64 MVP { get { return mVP; } }
         public Int64 KR { get { return kR; } }
